A DevicePlatformRequirement whose nested block under key 34 fails partway through a read or a write does not recover. The exception reaches the caller, but the object still believes it is inside the inner pass. If it is then written again, it silently leaves out the base requirement data and the key 34 nesting, so the output is malformed with no error. A failed read or write should leave the instance usable for the next attempt. The original exception must still reach the caller, and the serialized layout must stay exactly as it is.

One object plays two roles during serialization here. The outer pass handles the base data and the nesting, the inner pass handles Platform, and the _wbase field tells ReadKey and Write which of the two is running. On both sides the nested call is bracketed by plain assignments: _wbase becomes true, ReadObject(this) or Write(34, this) runs, and _wbase becomes false. That holds only while the nested call returns normally. If it throws, the second assignment never executes and the flag stays true for the rest of the object's life.

The write side worries me most, because a requirement is live configuration that can outlast one failed output. Suppose Platform holds a non-zero value and the output throws inside Write(34, this). Today the exception leaves with _wbase at true. When the caller retries with a healthy output, the test on !_wbase is false, so neither base.Write nor the write under key 34 happens, and control goes to the else branch, which is the inner pass and covers Platform alone. The retry finishes without complaint and produces something that is not a complete requirement. With the reset guaranteed, the same retry finds _wbase at false, writes the base data, and then writes the nested block under key 34.

The read side has the same shape. Take an input that breaks off inside the block under key 34. ReadObject(this) presumably throws, and today _wbase remains true, so a later read into the same instance starts out treating outer keys as if they belonged to the inner block, and a key of 34 no longer opens the nesting. With the flag restored, that later read begins in the outer pass and key 34 is recognised again. I have not checked whether any caller actually reuses an instance after a failed read; it is probably rarer than a repeated write, but leaving one of two matching brackets fragile would make little sense.

I am putting each nested call in a try block with the reset in finally. There is no catch, because neither method can repair a broken stream, and callers should receive the very exception they receive now, with its stack trace intact. The set to true stays just before the try, since a plain field assignment has nothing to unwind. I also considered saving the previous flag value and restoring that, but the nested calls are only started from the outer pass, where the value is false, so assigning false in finally is precise and keeps the intent obvious.

The larger alternative is to drop the flag and hand a separate small object to ReadObject and Write for the inner block. That would remove the shared state altogether, but it would allocate an extra object per requirement and depend on what those two methods accept, which I would have to check first. It is a lot of movement for a problem that two finally blocks solve. On the successful path the sequence of calls is identical to today's, so the layout under key 34 is unaffected.

There are limits worth being clear about. Restoring the flag does not roll anything back: bytes already handed to a failed output stay there, and fields filled before a failed read keep their values. Nor does it make one instance safe for two threads at once, since the flag is still shared state on the object. The header comment and the field should state the guarantee that does hold, namely that the inner pass ends when the nested call ends, however it ends, so that nobody later folds the reset back into a plain assignment.

A test should use an output that fails during the nested write, confirm that the same exception surfaces, then write the instance to a good output and compare the result with that of a fresh, equal instance. A matching one should read a truncated key 34 block, then read a valid requirement into the same instance and check Platform. An ordinary round trip should show unchanged bytes.

@@ -2,7 +2,8 @@
  * Holds one DevicePlatform value for a requirement and serializes it as a uint in a block nested
  * under key 34, after the RequirementTemplate fields. ReadKey and Write check _wbase to know
  * whether they run in the outer pass, which covers base data and the nesting, or the inner pass,
- * which covers Platform.
+ * which covers Platform. The inner pass ends when the nested call ends, whether that call returns
+ * or throws, so an instance is back in the outer pass before the caller sees it again.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,10 @@
 
 		[DefaultValue(DevicePlatform.UnknownPlatform)]
 		public DevicePlatform Platform;
+
+		// True only while the block under key 34 is being read or written. Whoever sets it must
+		// clear it in a finally block: left at true, it would make the next Write skip the base
+		// data and the nesting.
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -38,8 +43,16 @@
                                 else if (_key == 34)
                                 {
                                         _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _input.ReadObject(this);
+                                        }
+                                        finally
+                                        {
+                                                // A broken block must not leave later reads in the
+                                                // inner pass.
+                                                _wbase = false;
+                                        }
                                 }
                                 else base.ReadKey(_key, _input);
                         }
@@ -50,8 +63,16 @@
                                 {
                                         base.Write(_output);
                                         _wbase = true;
-                                        _output.Write(34, this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _output.Write(34, this);
+                                        }
+                                        finally
+                                        {
+                                                // A failed output must not make the next Write
+                                                // emit the inner block alone.
+                                                _wbase = false;
+                                        }
                                 }
                                 else
                                 {
